Every idle pause the fish takes lasts exactly two seconds, so several fish in a scene stop and restart in a noticeably mechanical rhythm. Designers want to set a shortest and a longest pause per fish in the inspector. The default must keep today's fixed two-second pause.

Today `SelectMovementID` rolls `mi_CharacterMovementID` with `Random.Range(0,3)` and always sets `timerForIdleTime = 2f`. When the roll is 0, `MovePlayerTowardsPoint` counts that timer down by `Time.deltaTime` and returns early until it reaches zero. The pause length is a literal inside the method, so it cannot be tuned per fish, and every pause is identical. Because `_playerMovePointArray`, `_lookSpeed` and `_followSpeed` are already exposed as public inspector fields, the pause length belongs there too.

I will add two public floats, `_idlePauseMinTime` and `_idlePauseMaxTime`, both defaulting to 2. `SelectMovementID` will draw the timer from `Random.Range` between them. I considered a single public duration with a fixed jitter, but a min/max pair is easier to reason about in the inspector. It also gives a fixed pause when the two values are equal. The float overload of `Random.Range` with equal bounds returns that value, so a fish with untouched defaults still pauses for exactly 2 seconds. The fish built in code through `AddComponent<Behaviour_AiFish>` gets those field initialisers, so it behaves as it does now.

Bad inspector values are the edge case. I clamp the minimum at 0, and I raise the maximum to at least the minimum, so a swapped pair cannot produce a reversed range. A negative minimum such as -1 becomes 0. That is harmless, because the countdown check is `<= 0` and ends the pause on the next frame. The timer is still set on every call, even when the roll is 1 or 2. That matches the current code, and the value is ignored unless the ID is 0. The existing comment saying a pause is two seconds becomes false, so I rewrite it. A test should pin down three cases: defaults yield exactly 2, equal custom values yield that value, and a maximum below the minimum yields the minimum.

For example, with min 1 and max 4 the present code still waits 2 seconds whenever the roll is 0. The new code waits some value in [1, 4], for example 3.2 seconds. With min 3 and max 1, the new code clamps the maximum to 3 and waits 3 seconds.

@@ -16,6 +16,13 @@
 	public float _followSpeed;
 	
 	public float _disToCheckForMovement = 40f;
+	
+	/// <summary>
+	/// Shortest and longest idle pause, in seconds. Each pause draws a length between the two;
+	/// equal values give a fixed pause.
+	/// </summary>
+	public float _idlePauseMinTime = 2f;
+	public float _idlePauseMaxTime = 2f;
 	public GameObject[] _playerMovePointArray;
     
     public Animation mAnimation;
@@ -130,8 +137,11 @@
 		// Integer Random.Range excludes the upper bound, so 0, 1 and 2 are equally likely, giving
 		// a one-in-three chance of pausing.
 		mi_CharacterMovementID = Random.Range(0,3);
-		// A pause holds the fish still for two seconds.
-		timerForIdleTime = 2f;
+		// A pause holds the fish still for a length drawn between _idlePauseMinTime and
+		// _idlePauseMaxTime; a maximum below the minimum is treated as the minimum.
+		float pauseMin = Mathf.Max(0f, _idlePauseMinTime);
+		float pauseMax = Mathf.Max(pauseMin, _idlePauseMaxTime);
+		timerForIdleTime = Random.Range(pauseMin, pauseMax);
 		AnimationControl(eCHARACTER_BEHAVIOUR.Idle);
 	}
 
